The managed replacement for Visual Basic's locale string mapping only understands the half-width flag. Any other request comes back unchanged with no sign that nothing happened. That includes converting to full-width, switching between hiragana and katakana, and upper- or lower-casing. When the half-width bit is present, every other bit is silently dropped. Code ported from VB that relies on these StrConv-style conversions gets wrong text.

The helper should also perform the full-width, hiragana, katakana, uppercase and lowercase mappings, and combine them as requested. Pairs that contradict each other should be rejected. Today's half-width-only behaviour must stay exactly as it is.

Today `vbLCMapString` tests a single bit, 0x400000. If that bit is clear, or the source is null, it returns the source untouched. Otherwise it copies the characters, shifts U+FF01 to U+FF5E down by 0xFEE0, turns U+3000 into a plain space, and builds a new string. The `loc` parameter is never read, and the comment says outright that other bits are ignored once the half-width bit is set. The helper carries the shape of the Windows `LCMapString` call, with a locale, a flag word and a source. Yet it answers only one of the mappings that call is known for, so callers asking for anything else get their input back as if the request had succeeded.

The gap matters because this is the one place that stands in for the internal Visual Basic routine. The Utils code calls it with 0x400000 and a culture. Anything else ported from VB that needs wide, narrow, hiragana, katakana, upper or lower conversions has nowhere else in this namespace to go. Each of those mappings is a fixed, well-known transformation, so they belong next to the existing half-width one rather than being scattered across callers.

One alternative the file itself suggests is to call the `LCMapString` imports declared in `UnsafeNativeMethods`. I prefer to stay managed. The file header states that `vbLCMapString` works on a copy of the characters and does not call the native imports. Keeping it that way keeps the behaviour identical on every platform, and it avoids the buffer-length and marshalling details the `VBByRefStr` declaration brings. The half-width mapping already trades completeness for predictability; it does not narrow katakana, for instance. The new mappings follow the same rule and cover the clearly defined ranges.

I give the flag values names as private constants at the top of `Strings`. They use the standard Windows values: 0x100 lowercase, 0x200 uppercase, 0x100000 hiragana, 0x200000 katakana, 0x400000 half-width and 0x800000 full-width. The method then reads as intent instead of hex, and the doc comment can name them. They stay private, so no caller gains a new name to depend on, and the signature of `vbLCMapString` does not change.

Full-width is the exact inverse of the existing rule. ASCII '!' to '~' move up by 0xFEE0 into U+FF01 to U+FF5E, and a plain space becomes U+3000. Kana mapping rests on the same kind of fixed offset: katakana U+30A1 to U+30F6 sit exactly 0x60 above hiragana U+3041 to U+3096. Hiragana therefore subtracts 0x60 inside the katakana range and katakana adds it inside the hiragana range. I pull each of these, and the existing half-width rule, into small per-character helpers. The loop then just applies whichever kana step and whichever width step are requested.

Case is different, because it depends on the culture; Turkish dotted and dotless i is the classic case. This is where `loc` finally earns its place. I take `TextInfo` from `loc`, or from the current culture when `loc` is null, and apply `ToUpper` or `ToLower` to the whole string after the character loop. Applying case last means a request for full-width plus uppercase gives full-width capitals. The full-width Latin letters have their own case pairs, so casing after widening works.

Contradictory pairs need a decision: half-width with full-width, hiragana with katakana, uppercase with lowercase. Picking one silently would repeat the current problem in another form, and the native call treats such combinations as invalid. So a small check throws an `ArgumentException` naming `dwMapFlags` and both bit values when both members of a pair are set. The check runs after the early return, so null input and flag words with no supported bit still come straight back as before.

The early return itself changes from testing 0x400000 alone to testing the mask of all six supported bits. Bits outside that mask remain ignored, as they are now. A flag word containing only unrelated bits still returns the source unchanged, and so does a null `sSrc`, whatever the flags.

For the existing caller, I check the outcome with an example. Passing 0x400000 with "ＡＢＣ　１２" gives "ABC 12" now. Under the new lines the kana branches are skipped, `ToHalfWidth` produces the same characters through the same two rules, and the case step is skipped because neither case bit is set, so the result is again "ABC 12". Passing 0x400000 together with some unsupported bit, say 0x1, also behaves exactly as before. The only calls whose results change are those that include one of the newly honoured bits, which today return either the source unchanged or, when 0x400000 is also set, only the half-width result.

Now an example of the new behaviour. Flags 0x800000 | 0x200 on "abc 1" return "abc 1" today. Under the new lines the width step gives "ａｂｃ　１" and the uppercase step gives "ＡＢＣ　１". Flags 0x100000 on "カタカナ" return the input unchanged today and give "かたかな" afterwards. Flags 0x400000 | 0x800000 currently return the half-width result; afterwards they throw, which is a deliberate difference for combinations already accepted.

The comments need mending alongside the code. The header comment says only that the method works on a copy without the native imports, which stays true, but it should mention the mappings. The class summary claims only the half-width mapping is written here. The method's summary says only LCMAP_HALFWIDTH is mapped, and the body comment says other bits are ignored when the bit is set. All three become false and are rewritten to describe the width, kana and case mappings and the rejection of conflicting pairs. The explanation of the 0xFEE0 offset moves into the half-width helper with its example intact. `FormatNumber`, `Symbols` and the native declarations stay as they are.

A test should pin down several things. The 0x400000 output must match today's on mixed full-width ASCII, ideographic spaces and untouched characters such as full-width katakana. Full-width followed by half-width must round-trip printable ASCII. Each kana range must convert at both ends, U+30A1 and U+30F6, while U+30F7 stays unchanged. Uppercase must use the supplied culture; lowercasing "I" under tr-TR should give the dotless ı. Each conflicting pair must throw. Null input must return null for any flags, and a flag word of only unsupported bits must return the very same string.

@@ -1,8 +1,9 @@
 /*
  * Visual Basic runtime helpers: type classification by TypeCode, kernel32 locale-mapping imports,
  * and the Strings class. FormatNumber casts each TriState to the Microsoft.VisualBasic enum by its
- * numeric value, so the two enums must keep matching underlying values. vbLCMapString works on a
- * copy of the characters in managed code and does not call the native imports.
+ * numeric value, so the two enums must keep matching underlying values. vbLCMapString performs its
+ * width, kana and case mappings on a copy of the characters in managed code and does not call the
+ * native imports.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -73,10 +74,54 @@
 {
     /// <summary>
     /// Visual Basic's string functions, handed on to Microsoft.VisualBasic; vbLCMapString is
-    /// internal there, so its half-width mapping is written here.
+    /// internal there, so its width, kana and case mappings are written here.
     /// </summary>
     public sealed class Strings
     {
+        private const int LCMAP_LOWERCASE = 0x100;
+        private const int LCMAP_UPPERCASE = 0x200;
+        private const int LCMAP_HIRAGANA = 0x100000;
+        private const int LCMAP_KATAKANA = 0x200000;
+        private const int LCMAP_HALFWIDTH = 0x400000;
+        private const int LCMAP_FULLWIDTH = 0x800000;
+
+        private static void CheckExclusive(int dwMapFlags, int first, int second)
+        {
+            if ((dwMapFlags & first) != 0 && (dwMapFlags & second) != 0)
+                throw new ArgumentException(string.Format("Map flags 0x{0:X} and 0x{1:X} cannot be combined.", first, second), "dwMapFlags");
+        }
+
+        private static char ToHalfWidth(char c)
+        {
+            // U+FF01 to U+FF5E lie exactly 0xFEE0 above ASCII '!' to '~'. For example, full-width
+            // A (U+FF21) minus 0xFEE0 gives U+0041 'A'. The ideographic space has no such offset,
+            // so it is mapped on its own, and all other characters are left as they are.
+            if (c >= '\uFF01' && c <= '\uFF5E') return (char)(c - 0xFEE0);
+            if (c == '\u3000') return ' ';
+            return c;
+        }
+
+        private static char ToFullWidth(char c)
+        {
+            // The inverse of ToHalfWidth: ASCII '!' to '~' move up by 0xFEE0 and the plain space
+            // becomes the ideographic space.
+            if (c >= '!' && c <= '~') return (char)(c + 0xFEE0);
+            if (c == ' ') return '\u3000';
+            return c;
+        }
+
+        private static char ToHiragana(char c)
+        {
+            // Katakana U+30A1 to U+30F6 lie exactly 0x60 above hiragana U+3041 to U+3096.
+            if (c >= '\u30A1' && c <= '\u30F6') return (char)(c - 0x60);
+            return c;
+        }
+
+        private static char ToKatakana(char c)
+        {
+            if (c >= '\u3041' && c <= '\u3096') return (char)(c + 0x60);
+            return c;
+        }
         public static string FormatNumber(object Expression, int NumDigitsAfterDecimal = -1,
             TriState IncludeLeadingDigit = TriState.UseDefault, TriState UseParensForNegativeNumbers = TriState.UseDefault,
             TriState GroupDigits = TriState.UseDefault)
@@ -89,25 +134,34 @@
         }
 
         /// <summary>
-        /// Only LCMAP_HALFWIDTH (0x400000) is mapped: full-width ASCII forms and the ideographic
-        /// space become their half-width characters.
+        /// LCMAP_HALFWIDTH (0x400000) and LCMAP_FULLWIDTH (0x800000) map between full-width ASCII
+        /// forms with the ideographic space and their half-width characters; LCMAP_HIRAGANA
+        /// (0x100000) and LCMAP_KATAKANA (0x200000) map between the two kana sets; LCMAP_LOWERCASE
+        /// (0x100) and LCMAP_UPPERCASE (0x200) change case by the rules of loc, or of the current
+        /// culture when loc is null. Kana and width are mapped first and case last. Setting both
+        /// flags of one pair throws an ArgumentException.
         /// </summary>
         internal static string vbLCMapString(System.Globalization.CultureInfo loc, int dwMapFlags, string sSrc)
         {
-            // Without the 0x400000 bit, or with null input, the source is returned unchanged. When
-            // the bit is set, any other bits are ignored.
-            if ((dwMapFlags & 0x400000) == 0 || sSrc == null) return sSrc;
+            // Bits outside the supported mappings are ignored. Null input, or flags that ask for no
+            // supported mapping, give the source back unchanged.
+            const int supported = LCMAP_LOWERCASE | LCMAP_UPPERCASE | LCMAP_HIRAGANA | LCMAP_KATAKANA | LCMAP_HALFWIDTH | LCMAP_FULLWIDTH;
+            if ((dwMapFlags & supported) == 0 || sSrc == null) return sSrc;
+            CheckExclusive(dwMapFlags, LCMAP_HALFWIDTH, LCMAP_FULLWIDTH);
+            CheckExclusive(dwMapFlags, LCMAP_HIRAGANA, LCMAP_KATAKANA);
+            CheckExclusive(dwMapFlags, LCMAP_LOWERCASE, LCMAP_UPPERCASE);
             char[] chars = sSrc.ToCharArray();
             for (int i = 0; i < chars.Length; i++)
             {
-                // U+FF01 to U+FF5E lie exactly 0xFEE0 above ASCII '!' to '~'. For example,
-                // full-width A (U+FF21) minus 0xFEE0 gives U+0041 'A'. The ideographic space has
-                // no such offset, so it is mapped on its own, and all other characters are left as
-                // they are.
-                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E') chars[i] = (char)(chars[i] - 0xFEE0);
-                else if (chars[i] == '\u3000') chars[i] = ' ';
+                if ((dwMapFlags & LCMAP_HIRAGANA) != 0) chars[i] = ToHiragana(chars[i]);
+                else if ((dwMapFlags & LCMAP_KATAKANA) != 0) chars[i] = ToKatakana(chars[i]);
+                if ((dwMapFlags & LCMAP_HALFWIDTH) != 0) chars[i] = ToHalfWidth(chars[i]);
+                else if ((dwMapFlags & LCMAP_FULLWIDTH) != 0) chars[i] = ToFullWidth(chars[i]);
             }
-            return new string(chars);
+            string result = new string(chars);
+            if ((dwMapFlags & (LCMAP_LOWERCASE | LCMAP_UPPERCASE)) == 0) return result;
+            System.Globalization.TextInfo textInfo = (loc ?? System.Globalization.CultureInfo.CurrentCulture).TextInfo;
+            return (dwMapFlags & LCMAP_UPPERCASE) != 0 ? textInfo.ToUpper(result) : textInfo.ToLower(result);
         }
     }
 }
